Black-suit enemies are only white suits with twice the health: both hold the same single-shot gun and fight from the same distances. Black suits should feel like a different opponent. Give them an automatic weapon in the manner of the player's Uzi, slower and less accurate than his, and have them close in further before firing. White suits, and any shooter built from just a name and a health, must stay as they are, and so must the player's pistol, shotgun and Uzi. Each gun's figures should also sit together, so that the guns can be compared and balanced at a glance.

The two suits are registered side by side, and the only thing that separates them is a number: `BuildShooter("Enemy_WhiteSuit", 2f)` against `BuildShooter("Enemy_BlackSuit", 4f)`. Everything else about the fighter is fixed inside `BuildShooter`. The gun is always `BuildGun("EnemyGun", true, 10, 0.5f)`, and the `EnemyController` always gets a `distanceToHostile` of 12 and an `attackRange` of 24. A black suit therefore takes longer to kill but asks nothing new of the player.

The cause is that `BuildShooter` offers no way to say what the enemy holds or how close it fights. A second cause sits in the registration code. The game already has a rapid-fire weapon, the player's Uzi, but its character lives inside the lambda that registers `playerWeapons/Uzi`: thirty rounds, 0.08 seconds between shots, the `isAutomatic` flag and a `spreadRatio` of 0.03. Nothing else can build a gun like it without repeating that lambda, and the shotgun is in the same position.

So there are two things to do, and they belong together. The figures that make one gun different from another need to be described once, outside the registrations, and `BuildShooter` needs to accept such a description along with its fighting distances. With both in place, a black suit is one registration line with different arguments.

For the description I want a small class, `GunStats`, holding the name, whose hand the gun is for, magazine size, seconds between shots, spread, whether it is automatic, and a pellet count. One static instance per gun then gives a compact block where the player's three guns and the enemies' two can be read against each other. That is also where anyone balancing the game will want to look, rather than across several lambdas and a literal in the middle of the enemy builder.

The obvious alternative is a pair of methods, one for the Uzi and one for the shotgun, each with an `isEnemy` flag. I decide against it because the enemy version needs its own magazine, rate and spread, so each method would turn into a row of conditionals on the flag. Adding yet more optional parameters to the existing `BuildGun` is no better: its five parameters are already mostly bare numbers at the call, and three more would make the registrations harder to read than they are now.

The existing `BuildGun` keeps its signature and its body. I know the boss tests build a `Rifle` through it and the weapon tests pass it a type of their own, so it has to go on meaning exactly what it means. The new overload calls it and then applies what it does not cover: the spread, the automatic flag, and the pellets with the empty shell array for a shotgun. The old method sets `spreadRatio` to 0 itself, so a description with no spread ends on the same value as today.

The automatic flag needs a little care. The old method does not touch `isAutomatic` in the lines I build on, and today's registration code only ever sets it to true, for the Uzi. If the overload assigned it for every gun, it would also write false on the pistol and shotgun, which would matter if the component's own default were ever something else. I only set it when the description asks for it, so those guns keep whatever the component starts with.

A pellet count above zero also decides the component type: the overload asks for a `WeaponShotgun` in that case and passes null otherwise, which the old method takes as its default. For the player's shotgun that gives the same type, two rounds, 0.8 seconds, twelve pellets, a spread of 0.1 and an empty `cumulativeShellsToDrop`. The pistol stays at six rounds and 0.25 seconds. The player's Uzi keeps its thirty rounds, 0.08 seconds and 0.03 spread.

For the enemy weapon I start from the Uzi and weaken it. At 0.08 seconds between shots a single enemy would put out about twelve bullets a second, which is too much when several stand in a room. I settle on 0.2 seconds, twenty rounds and a spread of 0.06, twice that of the player's. That is five shots a second against the two a second of the plain enemy gun, with less accuracy to make up for it. I call it `EnemyUzi`, after the pattern of `EnemyGun`. The name also feeds the bullet's name and the sound path, so the enemy's weapon stays distinct from the player's in both.

A weapon that scatters wants to be used from nearer, so the black suit gets a `distanceToHostile` of 8 and an `attackRange` of 16 in place of 12 and 24. From the names, the first is probably the distance the enemy tries to keep and the second the furthest it fires from. The ratio of one to two between them is kept, so whatever the controller does with the band between the two should carry over at the smaller scale.

Taken through with values, loading the black suit today gives health 4, ten rounds, 0.5 seconds between shots, no spread, and distances of 12 and 24. A full magazine fired as fast as the gun allows spans 4.5 seconds from first shot to last. Afterwards it gives health 4, twenty rounds, 0.2 seconds, a spread of 0.06, the automatic flag, and distances of 8 and 16, with a full magazine spanning 3.8 seconds. The white suit gives health 2, ten rounds, 0.5 seconds, no spread, and 12 and 24, both before and after.

`BuildShooter` with a name and a health stays public and becomes a short call into the fuller version, passing the plain enemy gun and the present distances. The boss tests use that form, and the stage and enemy tests place white suits, so those paths keep their numbers. The fuller version is private, because `GunStats` is private too and a public method could not expose it. If another scene file in the same partial class wants a differently armed enemy later, it can reach both.

One thing still has to be checked in the running game: how an armed enemy treats `isAutomatic`. It is probably read where the player holds the trigger, and the pace of an enemy's fire probably follows `msBetweenShots` alone. In that case the flag does nothing for the enemy and the faster rate still arrives. If the enemy code does respect it, the flag is what we want anyway.

A test should load both suits and compare them: the white suit's `currentWeapon` with ten rounds at 0.5 seconds and no spread, the black suit's with twenty at 0.2 and a spread of 0.06, and the two pairs of distances on their controllers. A second test should load the player's pistol, shotgun and Uzi and pin their magazine, rate and spread, plus the twelve pellets, since those figures move to a new place and a slip there would pass unnoticed. Firing a black suit's gun at a player is worth a case too, to show that the bullets leave at the faster pace.

@@ -11,28 +11,36 @@
     public const int PlayerBulletMask = SolidMask | 1 << LayerEnemy;
     public const int EnemyBulletMask = SolidMask | 1 << LayerPlayer;
 
+    // What sets one gun apart from another. With pellets it is a WeaponShotgun, without them a plain WeaponBase.
+    class GunStats
+    {
+        public string name;
+        public bool isEnemy;
+        public int magazine;
+        public float secondsBetweenShots;
+        public float spread;
+        public bool isAutomatic;
+        public int pellets;
+    }
+
+    // The player's guns.
+    static readonly GunStats PistolStats = new GunStats { name = PlayerPistol, magazine = 6, secondsBetweenShots = 0.25f };
+    static readonly GunStats ShotgunStats = new GunStats { name = "Shotgun", magazine = 2, secondsBetweenShots = 0.8f, spread = 0.1f, pellets = 12 };
+    static readonly GunStats UziStats = new GunStats { name = "Uzi", magazine = 30, secondsBetweenShots = 0.08f, spread = 0.03f, isAutomatic = true };
+
+    // The enemies' guns: their Uzi is slower and scatters more than the player's.
+    static readonly GunStats EnemyGunStats = new GunStats { name = "EnemyGun", isEnemy = true, magazine = 10, secondsBetweenShots = 0.5f };
+    static readonly GunStats EnemyUziStats = new GunStats { name = "EnemyUzi", isEnemy = true, magazine = 20, secondsBetweenShots = 0.2f, spread = 0.06f, isAutomatic = true };
+
     static void RegisterCombatPrefabs()
     {
-        Host.RegisterPrefab("playerWeapons/" + PlayerPistol, () => BuildGun(PlayerPistol, false, 6, 0.25f));
+        Host.RegisterPrefab("playerWeapons/" + PlayerPistol, () => BuildGun(PistolStats));
         Host.RegisterPrefab("playerWeapons/Sword", BuildSword);
-        Host.RegisterPrefab("playerWeapons/Shotgun", () =>
-        {
-            GameObject go = BuildGun("Shotgun", false, 2, 0.8f, typeof(WeaponShotgun));
-            WeaponShotgun w = go.GetComponent<WeaponShotgun>();
-            w.spreadRatio = 0.1f;
-            w.numPellets = 12;
-            w.cumulativeShellsToDrop = new SpriteRenderer[0];
-            return go;
-        });
-        Host.RegisterPrefab("playerWeapons/Uzi", () =>
-        {
-            GameObject go = BuildGun("Uzi", false, 30, 0.08f);
-            go.GetComponent<WeaponBase>().isAutomatic = true;
-            go.GetComponent<WeaponBase>().spreadRatio = 0.03f;
-            return go;
-        });
+        Host.RegisterPrefab("playerWeapons/Shotgun", () => BuildGun(ShotgunStats));
+        Host.RegisterPrefab("playerWeapons/Uzi", () => BuildGun(UziStats));
         Host.RegisterPrefab("enemies/" + EnemyPositionTool.EnemyType.Enemy_WhiteSuit, () => BuildShooter("Enemy_WhiteSuit", 2f));
-        Host.RegisterPrefab("enemies/" + EnemyPositionTool.EnemyType.Enemy_BlackSuit, () => BuildShooter("Enemy_BlackSuit", 4f));
+        // The black suit comes closer than the white one and sprays.
+        Host.RegisterPrefab("enemies/" + EnemyPositionTool.EnemyType.Enemy_BlackSuit, () => BuildShooter("Enemy_BlackSuit", 4f, EnemyUziStats, 8f, 16f));
         Host.RegisterPrefab("effects/explosive bullet explosion", () =>
         {
             ExplosionDrone blast = new GameObject("explosive bullet explosion").AddComponent<ExplosionDrone>();
@@ -78,6 +86,24 @@
         return go;
     }
 
+    // The gun its stats describe: the one above, with its spread, automatic fire and pellets.
+    static GameObject BuildGun(GunStats stats)
+    {
+        System.Type type = stats.pellets > 0 ? typeof(WeaponShotgun) : null;
+        GameObject go = BuildGun(stats.name, stats.isEnemy, stats.magazine, stats.secondsBetweenShots, type);
+        WeaponBase w = go.GetComponent<WeaponBase>();
+        w.spreadRatio = stats.spread;
+        if (stats.isAutomatic)
+            w.isAutomatic = true;
+        if (stats.pellets > 0)
+        {
+            WeaponShotgun shotgun = go.GetComponent<WeaponShotgun>();
+            shotgun.numPellets = stats.pellets;
+            shotgun.cumulativeShellsToDrop = new SpriteRenderer[0];
+        }
+        return go;
+    }
+
     // The player's sword: WeaponMelee with a short slash for each of its three swings, deflecting, and the hit effects of its SwordTypeHelper.
     static GameObject BuildSword()
     {
@@ -112,9 +138,15 @@
         return go;
     }
 
-    // An armed enemy: CharacterArmedShooter on a CharacterController, its EnemyController, head and billboard
-    // references and a gun in its hand.
+    // An enemy with the plain enemy gun, fighting at the usual distances.
     public static GameObject BuildShooter(string name, float health)
+    {
+        return BuildShooter(name, health, EnemyGunStats, 12f, 24f);
+    }
+
+    // An armed enemy: CharacterArmedShooter on a CharacterController, its EnemyController with the distances it
+    // fights at, head and billboard references and the gun of the given stats in its hand.
+    static GameObject BuildShooter(string name, float health, GunStats gunStats, float distanceToHostile, float attackRange)
     {
         GameObject go = new GameObject(name);
         go.layer = LayerEnemy;
@@ -126,7 +158,7 @@
         Transform head = new GameObject("Head").transform;
         head.SetParent(go.transform, false);
         head.localPosition = new Vector3(0f, 0.75f, 0f);
-        GameObject gun = BuildGun("EnemyGun", true, 10, 0.5f);
+        GameObject gun = BuildGun(gunStats);
         gun.transform.SetParent(go.transform, false);
         gun.transform.localPosition = new Vector3(0f, 0.5f, 0f);
         CharacterArmedShooter c = go.AddComponent<CharacterArmedShooter>();
@@ -137,8 +169,8 @@
         c.headRef = head;
         c.currentWeapon = gun.GetComponent<WeaponBase>();
         EnemyController ec = go.AddComponent<EnemyController>();
-        ec.distanceToHostile = 12f;
-        ec.attackRange = 24f;
+        ec.distanceToHostile = distanceToHostile;
+        ec.attackRange = attackRange;
         ec.obstacleLayerToJump = SolidMask;
         return go;
     }
